The status-query command entry repeats its failure handling four times. Running the command and deciding whether it is enabled each have one handler for BaseException and one for Exception, with identical bodies. The enabled check also spreads a single yes/no answer over several exits, and the logger used only for failures is set up away from its field. Please simplify the class so failure reporting is stated once and the enabled rule reads as one condition. Behaviour must stay the same: same logging, same handling of each exception type, same enabled result, and still constructible without arguments.

RunCommand and SetValid each end in two catch clauses, one for BaseException and one for Exception. In every clause the work is the same pair of calls: log.Error with ex.Message, then ExceptionHandler.HandleError with the exception. SetValid adds a return false to both of its clauses. So one reporting policy is written out four times, and the comment in RunCommand even says that the two kinds are handled alike. Anyone who changes how this command reports a failure has to find and match all four copies, and a missed one would go unnoticed until that particular exception type turned up.

The obvious shortcut is to drop the BaseException clauses and let the Exception clauses do everything. That is nearly right, because BaseException has to derive from Exception to be thrown and caught here, so nothing would escape. The trap is overload resolution. Inside the BaseException clause the argument has the static type BaseException, and if HandleError has an overload for that type, the call binds to it at compile time. With a single Exception clause the same call would quietly bind to the general overload. I have not confirmed which overloads exist, so I want a form that is correct either way.

I therefore put the reporting into one private method, ReportFailure, which takes an Exception, logs the message, and then passes the exception on either as BaseException or as plain Exception, depending on its runtime type. If HandleError has only a general overload, the two branches end up in the same place and cost one type test. If it has a specific one, a BaseException still reaches it. Both methods then need just one catch clause each. An exception filter or a pair of overloaded helpers would also work, but either one would keep some of the repetition I am trying to remove.

Two examples show the equivalence. Suppose controller.Execute() throws a BaseException with the message "card busy". At present the first clause logs "card busy" and calls HandleError with a BaseException argument. Afterwards the single clause calls ReportFailure, which logs "card busy", finds that the cast succeeds, and calls HandleError with a BaseException argument. If an InvalidOperationException is thrown instead, the second clause handles it today as an Exception; afterwards the cast gives null and the else branch makes that same call.

SetValid has a second awkwardness. The rule is that the command is enabled in special tax mode when QYLX.ISTDQY is false, but the code says it backwards: two early return false statements, and a return true at the very bottom, beyond the catch clauses. I express it as one returned condition inside the try block, joined with &&. Evaluation order matters here, since GetTaxCard may well be costly or may fail outside that mode. The && operator short-circuits, so when IsSpecialTaxMode() is false the card is still never asked for and the answer is false.

With the mode true and ISTDQY false, both forms return true; with both true, both return false. When either call throws, the result is false after the failure is reported, as it is now. The comment explaining that a throwing check leaves the command disabled currently sits above the final return true, which goes away, so I move that remark into the catch clause, beside the return false it describes.

The log field is assigned in a constructor that does nothing else, and the only use of it in these methods is reporting failures. I initialise it at its declaration and make it readonly. The class then falls back on the implicit constructor, which for a non-abstract class is public and takes no arguments, so anything that creates the command, directly or by reflection, keeps working. The one difference is timing: a field initialiser runs before the AbstractCommand constructor rather than after it. That is harmless for fetching a logger, and ReportFailure can rely on the field being set from the start.

Some things I leave alone on purpose. If HandleError itself throws from within a catch clause, that exception propagates today, because a sibling clause does not catch it; the same holds when the call is made through ReportFailure. I also keep the order of logging before handling, so the message is recorded even if the handler fails.

If tests are written for this, they should pin down the enabled result for the mode and flag combinations, including that the card is not fetched when the mode is off. They should also check that a BaseException and an ordinary exception each produce one log entry and one HandleError call from either method, and that SetValid returns false in both cases. A test of the specific overload is worthwhile only if ExceptionHandler has one, which still has to be checked.

@@ -16,7 +16,8 @@
 {
     public sealed class WebExtensionStatusQueryEntry : AbstractCommand
     {
-        private log4net.ILog log;
+        private readonly log4net.ILog log = LogUtil.GetLogger<WebExtensionStatusQueryEntry>();
+
         protected override void RunCommand()
         {
             try
@@ -33,17 +34,9 @@
                 var controller = new WebExtensionStatusQueryController();
                 controller.Execute();
             }
-            catch (BaseException ex)
-            {
-                // BaseException is caught before the general Exception, and both are handled
-                // alike; log is set in the constructor before either method can run.
-                log.Error(ex.Message);
-                ExceptionHandler.HandleError(ex);
-            }
             catch (Exception ex)
             {
-                log.Error(ex.Message);
-                ExceptionHandler.HandleError(ex);
+                ReportFailure(ex);
             }
         }
 
@@ -53,28 +46,31 @@
             {
                 // The command is enabled only in special tax mode and when the card's QYLX.ISTDQY
                 // flag is false.
-                if (!TaxCardProvider.IsSpecialTaxMode()) return false;
-                if (TaxCardProvider.GetTaxCard().QYLX.ISTDQY) return false;
-            }
-            catch (BaseException ex)
-            {
-                log.Error(ex.Message);
-                ExceptionHandler.HandleError(ex);
-                return false;
+                return TaxCardProvider.IsSpecialTaxMode()
+                    && !TaxCardProvider.GetTaxCard().QYLX.ISTDQY;
             }
             catch (Exception ex)
             {
-                log.Error(ex.Message);
-                ExceptionHandler.HandleError(ex);
+                // A check that throws leaves the command disabled.
+                ReportFailure(ex);
                 return false;
             }
-            // A check that throws returns false above and leaves the command disabled.
-            return true;
         }
 
-        public WebExtensionStatusQueryEntry()
+        // Logs a failure and passes it to ExceptionHandler. A BaseException is passed under its own
+        // type, so that an overload of HandleError for that type is the one chosen.
+        private void ReportFailure(Exception ex)
         {
-            this.log = LogUtil.GetLogger<WebExtensionStatusQueryEntry>();
+            log.Error(ex.Message);
+            var baseException = ex as BaseException;
+            if (baseException != null)
+            {
+                ExceptionHandler.HandleError(baseException);
+            }
+            else
+            {
+                ExceptionHandler.HandleError(ex);
+            }
         }
     }
 }
